The tests for refreshing the batch grid let real mistakes through. For a user without the permission, they only rule out one exact table request and one exact grid value, so a read with other arguments, or a different table pushed into the grid, goes unnoticed. For a permitted user, extra requests with other arguments pass too, and only one set of user values is ever tried. The tests should fail whenever a denied user causes any read or grid update. They should also require exactly one of each for a permitted user, made with that user's own values.

The denied-permission test ends with two negative checks, and both are narrower than they look. One says the repository was not asked for GetBatchQueueTable("2", "3"), the other that the grid was not given SetSmartDataTable(null). Rhino Mocks compares the arguments in such a check by value, so each rules out a single combination rather than the call as a whole. The intent of the test is that nothing happens without the permission, and that is not what it verifies.

Two wrong implementations show the gap. Suppose RefreshBatches reads GetBatchQueueTable("1", "2") before it looks at the permission and then stops. Under the present lines the repository check searches for "2" and "3", finds no such call, and the test passes. Suppose instead it hands the grid a fresh empty table when the user is denied. The grid check searches for null, finds a non-null argument, and passes again. Both are breaches of the rule the test is named after.

The cure for the negative side is to keep the same two calls but tell Rhino Mocks to ignore their arguments. With IgnoreArguments in the options, the read with "1" and "2" counts as a call and the test fails, and the empty table given to the grid fails it as well. The old combinations remain covered, because any argument includes "2", "3" and null. So this is strictly stronger than before.

The positive test has a milder form of the same weakness. It confirms that the request with "2" and "3" was made and that the grid received null, but it is silent about other requests. An implementation that calls GetBatchQueueTable("1", "2") and then GetBatchQueueTable("2", "3") satisfies it today. The null return makes this harder to spot, since a generated mock also returns null for arguments nobody set up, so a stray request leaves no trace in what the grid receives.

For the permitted case I want two statements per mock: the expected call happened once, and calls with any arguments also total one. The first pins the values, the second excludes extras. With the two-request example above, the exact check still succeeds because "2" and "3" occur once, but the count over all arguments is two and the check fails. I spell out Repeat.Once in both so that the permitted number of calls is written in the test and the reader does not have to know what a bare AssertWasCalled tolerates.

There is also a question the single pair "2" and "3" cannot answer, namely whether those values really come from the user passed in. A class that had the two strings written into it would pass the positive test. A second permitted user built from "4", "5" and "6" settles it: the correct request is then GetBatchQueueTable("5", "6"), and a fixed "2" and "3" fails. The value "4" matters too, because a request that wrongly takes the first value would show up as "4" and "5".

On the denied side, the existing user has every flag except the sixth set to true, which proves that no other flag opens the gate. It leaves out the plainest case, a user with nothing granted at all. A mistaken condition that treats an entirely empty set of permissions as unrestricted would slip by. I add that user with all seven flags false and hold it to the same rule of no read and no grid update.

Four tests now need one of two verdicts, refreshed once or not refreshed at all, so I put each verdict in a private method of the fixture. Writing the ignore-arguments options out in every test is the obvious alternative, but these options are exactly the detail that is easy to forget, and forgetting them is the cause of the present gap. The positive method takes the two expected values, since they differ between users. The negative one needs no parameters because no value is acceptable.

The denied test sets up its repository with Expect, which reads as if the request should occur, although the test exists to say it must not. Stub describes it better: an answer is available, and nobody should ask for it. The recorded calls are what AssertWasNotCalled examines, so the outcome does not depend on which of the two is used. In the new test with no flags I need no canned answer at all, because any request there is a failure.

One thing I leave as it is: the repository still returns null. A distinctive table object would prove more directly that the grid receives the very object the repository produced, whereas null cannot tell that apart from code that always passes null. Building one means settling how such a table is constructed, and that is a separate matter from the calls that go uncounted here. The exact null check on the grid stays, so nothing is lost on that point.

Demanding exactly one read and one grid update rests on my reading that RefreshBatches loads once and passes the result on. The opening comment describes it that way, and the class under test probably does just that, but it still has to be confirmed by running the fixture. If it turned out to read twice for a permitted user, I would take that as a finding and not loosen the count.

The comments have to follow. The opening one should say that each step happens once and that a denied user triggers neither, whatever the arguments. The remark about returning null should explain why calls with other arguments are examined as well, since that reason is not obvious from the assertions. The production code needs no change for any of this, and the existing test names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests RefreshBatchGridBL, which takes a user, a batch grid and a batch repository. Each
  * constructor argument must be non-null. RefreshBatches is expected to load the batch queue table
- * from the repository and pass it to the grid only when the user's permissions allow it. The
+ * from the repository and pass it to the grid, once each, only when the user's permissions allow
+ * it. Without the permission neither call may happen, whatever its arguments would be. The
  * repository and grid are mocks, rebuilt before every test.
  */
 using System;
@@ -61,7 +62,9 @@
         public void Test_Refresh_Batches()
         {
             // The table is requested with the user's second and third constructor values, "2" and
-            // "3". Returning null lets the grid check below match that exact value.
+            // "3". Returning null lets the grid check match that exact value. The mock also returns
+            // null for arguments that were not set up, so the checks count calls with any arguments
+            // as well.
             repository.Expect(
                 r => r.GetBatchQueueTable("2", "3")).Return(null);
 
@@ -74,18 +77,33 @@
             sut = new RefreshBatchGridBL(userWithPermission, grid, repository);
             sut.RefreshBatches();
 
-            repository.AssertWasCalled(
-                r => r.GetBatchQueueTable("2", "3"));
+            AssertRefreshedOnce("2", "3");
+        }
 
-            // The grid must receive exactly what the repository returned, here null.
-            grid.AssertWasCalled(g => g.SetSmartDataTable(null));
+        [Test]
+        public void Test_Refresh_Batches_Uses_Values_Of_Given_User()
+        {
+            // These values differ from those of every other user here, so a request with fixed
+            // values fails.
+            repository.Expect(
+                r => r.GetBatchQueueTable("5", "6")).Return(null);
+
+            var otherUser = new UserTestHelper("4", "5", "6");
+            otherUser.Permissions = UserPermissionsHelper.GetUserPermissions(false, false, false, false, false,
+                true, false);
+
+            sut = new RefreshBatchGridBL(otherUser, grid, repository);
+            sut.RefreshBatches();
+
+            AssertRefreshedOnce("5", "6");
         }
 
         [Test]
         public void Test_Refresh_Batches_Without_Permissions()
         {
-            repository.Expect(
-                   r => r.GetBatchQueueTable("2", "3")).Return(null);
+            // An answer is available, but a user without the permission must never cause a request.
+            repository.Stub(
+                r => r.GetBatchQueueTable("2", "3")).Return(null);
 
             var userWithPermission = new UserTestHelper("1", "2", "3");
             // Every flag except the sixth is true, which shows that no other flag allows the
@@ -96,10 +114,42 @@
             sut = new RefreshBatchGridBL(userWithPermission, grid, repository);
             sut.RefreshBatches();
 
+            AssertNothingRefreshed();
+        }
+
+        [Test]
+        public void Test_Refresh_Batches_Without_Any_Permission()
+        {
+            var userWithoutPermission = new UserTestHelper("1", "2", "3");
+            userWithoutPermission.Permissions = UserPermissionsHelper.GetUserPermissions(false, false, false, false,
+                false, false, false);
+
+            sut = new RefreshBatchGridBL(userWithoutPermission, grid, repository);
+            sut.RefreshBatches();
+
+            AssertNothingRefreshed();
+        }
+
+        private void AssertRefreshedOnce(string second, string third)
+        {
+            // The first check pins the arguments, the second rules out further calls with others.
+            repository.AssertWasCalled(
+                r => r.GetBatchQueueTable(second, third), o => o.Repeat.Once());
+            repository.AssertWasCalled(
+                r => r.GetBatchQueueTable(second, third), o => o.IgnoreArguments().Repeat.Once());
+
+            // The grid must receive exactly what the repository returned, here null.
+            grid.AssertWasCalled(g => g.SetSmartDataTable(null), o => o.Repeat.Once());
+            grid.AssertWasCalled(g => g.SetSmartDataTable(null), o => o.IgnoreArguments().Repeat.Once());
+        }
+
+        private void AssertNothingRefreshed()
+        {
+            // The arguments are ignored, so a call with any values fails the test.
             repository.AssertWasNotCalled(
-                r => r.GetBatchQueueTable("2", "3"));
+                r => r.GetBatchQueueTable("2", "3"), o => o.IgnoreArguments());
 
-            grid.AssertWasNotCalled(g => g.SetSmartDataTable(null));
+            grid.AssertWasNotCalled(g => g.SetSmartDataTable(null), o => o.IgnoreArguments());
         }
     }
 }
